The command player can only reach a scene by playing through the game from the intro, so checking a later scene means replaying everything before it. A command that jumps straight to a named scene and runs it for a chosen time would make this quick.

Today Main marks "Intro" as pending with Application.LoadLevel and runs one Engine.Frame to build it. After that, the only way to reach another scene is through whatever the scripts load in response to wait, key, touch, click, hit and portal commands. Any word the switch in Command does not know falls through to default, which prints the help line. So "load Intro" today prints "Commands: wait SECONDS, ..." and does nothing else.

I want a load command that does for any scene what Main does for Intro: call Application.LoadLevel with the given name, then run frames so the scene gets built and its first Start and Update run. Rather than calling Engine.Frame once by hand, I pass the words to Run at index 2, the same way key and touch do. That gives the command an optional SECONDS argument for free. With no count, Run gives exactly one frame, which matches the single frame Main runs for Intro. "load Intro 0.5" runs 30 frames, and Run also stops early if a script calls Application.Quit. Jumping into a scene is usually followed by wanting it to settle for a moment before "show", so the optional duration fits how key and touch already work.

Edge cases: key, touch and click index words[1] without a check and would throw on a bare command. For load I print "No scene" when the name is missing, much as click prints "No object". What LoadLevel does with an unknown name probably depends on Scenes.Build and still has to be checked. The help text in default must list the new command, or the usage line becomes incomplete. Nothing else in the switch changes.

A test should pin down two cases. "load Intro" should leave Application.loadedLevelName as "Intro" and advance Time.frameCount by one. "load Intro 0.5" should advance it by 30.

@@ -83,6 +83,16 @@
 				Console.WriteLine ("No object " + words[1]);
 			}
 			break;
+		case "load":
+			// As at the start of Main, LoadLevel only marks the scene as pending. Run then builds it
+			// in its first frame and keeps it running for the given seconds, or one frame by default.
+			if (words.Length > 1) {
+				Application.LoadLevel (words[1]);
+				Run (words, 2);
+			} else {
+				Console.WriteLine ("No scene");
+			}
+			break;
 		case "hit":
 		case "portal":
 			if (ship) {
@@ -104,7 +114,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("Commands: wait SECONDS, key NAME [SECONDS], touch X [SECONDS], click OBJECT METHOD, hit, portal, show, quit");
+			Console.WriteLine ("Commands: wait SECONDS, key NAME [SECONDS], touch X [SECONDS], click OBJECT METHOD, load SCENE [SECONDS], hit, portal, show, quit");
 			break;
 		}
 	}
